The collection panel's row layout follows only the first epoch branch and assumes every branch matches it. When the data breaks that rule, creatures or whole epochs silently get no row. The panel should report which epochs lose rows so broken data is easy to spot.

Init builds the rows by walking the epoch tree level by level. It uses the row count from getCollectionDepth, which follows only `nextEpochs[0]`, and it indexes every epoch on a level with the creature count of `currentEpochs[0]`. When the walk reaches `currentIndex == currentEpochs[0].creatures.Count`, it moves to the next level. Any epoch on that level with more creatures than the first has its extra creatures skipped without a word. When the loop stops after `depth` rows, any epochs still in `currentEpochs` belong to branches deeper than the first, and they are dropped the same way. Neither case throws. The panel just shows fewer creatures than the progress text counts, and nothing says why.

I want to report these cases, not change the layout. Reworking the walk to handle uneven branches would change the rows the panel builds and the indices that updateAvailable relies on. So I keep the walk exactly as it is and add warnings through UnityEngine's Debug, which the file's existing import already covers. The first warning goes at the level transition. Before moving on, it checks each epoch in `currentEpochs` and warns when `epoch.creatures.Count > currentIndex`, naming the epoch and both counts. The second warning goes after the loop. If `currentEpochs` is not empty, it lists the leftover epoch names together with `items.Count`. I avoid the opposite case, an epoch with too few creatures, because the existing index already throws there.

Take the example in the comment: 3 creatures, then a split into epochs [2,3] with 3 creatures each and no further epochs. Depth is 9. The final transition at row 8 gives an empty `newEpochs`, so `currentEpochs` ends empty and neither warning fires. Now suppose epoch 3 has 4 creatures. Today the fourth creature simply never shows. With the change, row 8 logs that epoch 3 has 4 creatures but its level shows only 3. If instead epoch 3 has a further epoch in `nextEpochs`, the row 8 transition adds that epoch to `currentEpochs`, the loop then ends, and the check after the loop names it.

The rows built and hidden stay the same, and so do the template handling and updateAvailable. A test should check two things. Balanced data logs nothing. The two uneven shapes above each log exactly one warning that names the affected epoch.

@@ -46,6 +46,15 @@
                 // parallel epoch needs at least that many creatures.
                 if (currentIndex == currentEpochs[0].creatures.Count)
                 {
+                    // Creatures past the first epoch's count get no row. Report them, since the
+                    // collection would otherwise silently miss them.
+                    foreach (EpochData epoch in currentEpochs)
+                    {
+                        if (epoch.creatures.Count > currentIndex)
+                        {
+                            Debug.LogWarningFormat("UICollection: epoch '{0}' has {1} creatures, but its level shows only {2}; the rest are missing from the collection", epoch.epochName, epoch.creatures.Count, currentIndex);
+                        }
+                    }
                     int currentEpochNumber = currentEpochs.Count;
                     List<EpochData> newEpochs = new List<EpochData>();
                     List<string> newEpochNames = new List<string>();
@@ -101,6 +110,17 @@
                     currentIndex++;
                 }
             }
+            // The walk ends after the first branch's rows. Epochs still pending here belong to
+            // deeper branches and got no rows.
+            if (currentEpochs.Count > 0)
+            {
+                List<string> skippedNames = new List<string>();
+                foreach (EpochData epoch in currentEpochs)
+                {
+                    skippedNames.Add(epoch.epochName);
+                }
+                Debug.LogWarningFormat("UICollection: {0} epoch(s) left without rows after {1} rows: {2}", currentEpochs.Count, items.Count, string.Join(", ", skippedNames.ToArray()));
+            }
             // The template is hidden only after cloning, so the clones start active and the
             // template never shows as a row.
             listItemTemplate.gameObject.SetActive(false);
